In the estimates list, a long customer name loses its end, and that end is where the job is. Two estimates for different jobs of one customer can therefore look the same. The CSV output is cut the same way although it has no column to fit, and names of 58 to 60 characters are shortened even though they would fit.

The text report should keep the job readable within 60 characters, show any name that fits whole, and head the column "Customer:Job". CSV rows should carry the full name. Names without a job should still be cut at the end.

The customer text comes from `CustomerRef.FullName`, which in QuickBooks is a path: the customer, then a colon, then the job, possibly with further levels. Estimates are normally written for a job, so the last level is what tells two estimates of one customer apart. The present code treats the path as a flat string: once it is longer than 57 characters, it keeps the first 57 and appends "...". Whatever is lost is always lost from the job side.

A concrete case is "Residents association of the north quarter:Roof repair block 12". The customer is 42 characters, the colon one and the job 20, so 63 in all. Today this gives "Residents association of the north quarter:Roof repair bl...". The same customer with "Roof repair block 14" gives exactly the same text, so the customer column cannot separate the two estimates.

Two smaller faults sit in the same lines. The test is `57 < text2.Length`, yet the limit being protected is 60, as both the comment and `nameMaxLength` say. A name of 59 characters would fit as it is, but it becomes 57 characters plus three dots. Also, the cut happens before the `_isCSV` check, so the CSV row gets the shortened name too. A CSV field has no width to respect, and someone matching the export against customer records would have a damaged key.

I want the shortening to belong to the text report only. So I take the cut out of the shared part of `GetDescription` and apply it where the text row's arguments are built. The CSV branch already passes `text2` through `QBQueryObject.Escape`, and that call can stay as it is; it simply receives the full path now. The "None Provided" fallback is 13 characters and goes through both branches untouched.

For the shortening itself, I considered simply cutting from the front and keeping the last 57 characters. That saves the job but removes the start of the customer name, which is what people scan for in a list. Showing only the job is worse, since job names such as "Kitchen" probably recur across customers. Splitting at the last colon and cutting the customer side first keeps the beginning of the customer and the whole job. With a path of three or more levels, the middle ones count as part of the customer side and disappear first, which is the right order of sacrifice.

With that rule the example works out as follows. The job part including its colon is 21 characters, which leaves 39 for the customer, so 36 characters and the dots: "Residents association of the north q...:Roof repair block 12". That is exactly 60, and the block 14 estimate now reads differently. In the CSV row the same estimate carries all 63 characters.

A job can be so long that it would push the customer out altogether. I reserve 15 characters for the customer in that case and cut the job at its own end. With the 42-character customer and a 70-character job, the job part is held to 45 including its colon and dots, and the customer to 15, again 60 in total. If the customer is shorter than 15, only its real length is reserved: a two-character customer leaves 58 for the job part. This also keeps the arithmetic safe, because the customer side is only ever cut when it has at least 15 characters of room, so the length passed to `Substring` cannot go negative.

A name without a colon falls back to the plain cut at the end. For anything over 60 characters that gives the same 57 characters plus dots as today, so long plain customer names look as they did. Only those of 58, 59 or 60 characters change, and they change by being shown whole. The limit now comes from `nameMaxLength` and the length of the dots, instead of from a literal 57 that has to agree with it by hand.

The heading should follow the content, so "Customer" becomes "Customer:Job", which also explains the colon to a reader. It is 12 characters, well under the width of the names below it. The header format string probably pads its second column to match the data rows, but that is worth checking by looking at one printed report. Anything that searches the report for the old heading text would notice the difference, so the request names it openly.

Tests should pin the boundaries: 57, 58 and 60 characters shown whole, 61 without a colon cut to 57 plus dots. They should also cover the two block estimates producing different rows of 60-character names, a three-level path keeping its last level, an overlong job with a long and with a very short customer, and the fallback text. For CSV, one name over 60 characters should come through complete. An estimate without a customer reference should still say "None Provided" in both outputs.

@@ -2,11 +2,18 @@
 namespace PelvaVio.Client.QuickBooks.QBQueries
 {
 /// <summary>
-/// Lists estimates, showing the customer and total amount.
+/// Lists estimates, showing the customer with its job and the total amount.
+/// The text report shortens long names to fit; CSV rows carry them in full.
 /// </summary>
 public class QBEstimateQuery : QBQueryObject
 {
+// Longest customer and job text shown in the text report.
 private const int nameMaxLength = 60;
+// Room kept for the customer when the job name has to be cut as well.
+private const int customerMinLength = 15;
+// QuickBooks full names list the levels as "Customer:Job".
+private const char jobSeparator = ':';
+private const string ellipsis = "...";
 private Interop.QBFC7.IEstimateRetList retList;
 
 public QBEstimateQuery(Interfaces.IQBDataAccess dataAccess, string objectType, string objectID)
@@ -31,7 +38,7 @@
 
 public override string GetQueryReportHeader()
 {
-return string.Format(PelvaVio.Client.QuickBooks.Resources.FormatStrings.sectionHeaderFormatString, "Ref#", "Customer", "   Date", "Total Amount");
+return string.Format(PelvaVio.Client.QuickBooks.Resources.FormatStrings.sectionHeaderFormatString, "Ref#", "Customer:Job", "   Date", "Total Amount");
 }
 
 public override QBQueryElement GetElementAt(int i)
@@ -45,6 +52,39 @@
 result.documentCount = 0;
 return result;
 }
+/// <summary>
+/// Shortens a customer full name to nameMaxLength characters, keeping the job readable.
+/// </summary>
+private static string FitCustomerName(string fullName)
+{
+if (fullName.Length <= nameMaxLength)
+{
+return fullName;
+}
+int separatorIndex = fullName.LastIndexOf(jobSeparator);
+if (separatorIndex < 0)
+{
+return QBEstimateQuery.CutEnd(fullName, nameMaxLength);
+}
+// The job is cut only when it would leave too little room for the customer.
+int reservedLength = Math.Min(separatorIndex, customerMinLength);
+string job = QBEstimateQuery.CutEnd(fullName.Substring(separatorIndex), nameMaxLength - reservedLength);
+string customer = QBEstimateQuery.CutEnd(fullName.Substring(0, separatorIndex), nameMaxLength - job.Length);
+return customer + job;
+}
+
+/// <summary>
+/// Cuts the end of a text so that it fits maxLength characters, including the ellipsis.
+/// </summary>
+private static string CutEnd(string value, int maxLength)
+{
+if (value.Length <= maxLength)
+{
+return value;
+}
+return value.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+}
+
 private string GetDescription(Interop.QBFC7.IEstimateRet retObject)
 {
 var text = string.Empty;
@@ -62,11 +102,7 @@
 {
 text2 = "None Provided";
 }
-// Names over 57 characters are cut to 57 plus "...", keeping them within 60 characters.
-if (57 < text2.Length)
-{
-text2 = text2.Substring(0, 57) + "...";
-}
+// CSV fields have no width to fit, so only the text report shortens the name.
 if (QBQueryObject._isCSV)
 {
 return string.Format(PelvaVio.Client.QuickBooks.Resources.FormatStrings.QBReportRowHeaderFormat, new object[]
@@ -83,7 +119,7 @@
 return string.Format(PelvaVio.Client.QuickBooks.Resources.FormatStrings.sectionDataFormatString, new object[]
 {
 text,
-text2,
+QBEstimateQuery.FitCustomerName(text2),
 retObject.TxnDate.GetValue().Date,
 retObject.TotalAmount.GetValue()
 });
